HexMessageReceived is named for messages, but subscribers get whatever bytes the serial driver holds at that moment, so one reply from a device can arrive as several events and each subscriber has to piece it together. Let users set MessageGap, a silence in milliseconds that takes effect at the next Open. The bytes received before such a silence should then arrive as one event, in order and one at a time. Bytes not yet delivered when the port is closed, reopened or disposed are dropped. Left at its default of 0, delivery stays as it is today.

The receive handler reads what BytesToRead reports, puts it in an array and passes that array straight to OnHexMessagereceived. The event's name promises a message, but what a subscriber gets is a slice of the byte stream, cut wherever the driver happened to raise DataReceived. The handler's own comment even admits that the slice may be empty.

Take a device that answers with the six bytes 02 10 20 30 40 03. Suppose the first DataReceived finds 02 10 20 and a second one, 5 ms later, finds 30 40 03. Under the present lines subscribers get two events of three bytes each, and nothing tells them that the two belong together. With another split they might get one event, or three. Every subscriber that wants the reply has to keep its own buffer and guess when it is complete.

This class knows nothing about the protocol spoken on the line, so it cannot look for a terminator or a length byte without tying itself to one device. What it does see is time. Many serial devices send a reply in one burst and then stay quiet, so silence is a boundary I can detect without interpreting a single byte. That is why I choose an idle gap over a delimiter or a fixed frame length.

Another route is to raise ReceivedBytesThreshold on the SerialPort, or to loop in the handler with a short sleep until BytesToRead stops growing. The threshold only works when every message has the same known length, and a shorter reply would then sit unseen. Sleeping in the handler ties up the worker thread that SerialPort uses. A timer that restarts on each chunk does the same job without blocking anything.

The gap has to be opt-in. Some subscribers probably already assemble the chunks themselves, and a delay would change their timing for no benefit. So MessageGap defaults to 0, and in that case the handler makes the same call as now with the same array and the same event arguments, empty arrays included. Only a positive value turns on assembly.

I let the value take effect at Open and copy it to activeGap there, next to the timeouts. If it could change in mid-stream, switching to 0 with half a message held would let the next chunk overtake the bytes before it. Fixing the value for the life of an open port removes that case, and it matches the way the other port settings are applied just before comport.Open.

With MessageGap at 20, the example goes differently. The first chunk puts 02 10 20 into rxBuffer and arms the timer for 20 ms. The second chunk arrives after 5 ms, is appended, and arms the timer afresh. Roughly 20 ms after that the callback finds enough silence and raises one event with all six bytes. The price is that each message arrives at least one gap later than its last chunk, which the user accepts by setting the value.

The timer alone is not quite trustworthy. Its callback runs on a pool thread and may already be on its way when a new chunk restarts the timer. If it then took the buffer, it would cut the message just where the new chunk joined it. So the callback compares rxIdle with activeGap under the lock. If a chunk came in 1 ms ago and the gap is 20, it sees 19 ms remaining, arms the timer for that long and returns. Arming it again, and not merely returning, also covers a callback that fires a fraction early, which would otherwise leave bytes stranded.

Slow subscribers are the next concern. A second message can be complete while the first is still being handled, and a second timer callback would then run beside the first and could overtake it. I put finished messages in a queue and let only one callback drain it, marked by rxDelivering. A later callback adds its message and leaves, and the one already delivering picks it up. Order is kept and subscribers never see two assembled messages at once.

No lock is held while the event is raised. A subscriber may well hand the message to a user interface thread and wait for it, and that thread may be calling ClosePort at the same moment. ClosePort now takes rxLock briefly to empty the buffers, so raising the event under that lock would invite a deadlock. For the same reason comport.Close itself runs before the lock is taken and not inside it.

Closing needs a decision about bytes still held. The handler's comment says it exits once the port has closed, so a closed port already counts as one whose data no longer matters. I follow that and drop both the partial message and any finished ones still waiting; an event already being handled simply runs on. Open clears as well, because a port can be lost without a successful ClosePort, and half of an old reply must not be glued to the start of a new one.

A handler that has read its bytes just before the close could still append them just after the clearing. To prevent this it checks comport.IsOpen again inside the lock. Either it gets there before the clearing and its bytes are removed, or it sees a closed port and drops them. The same ordering makes Dispose safe: once the port is disposed and the buffers are cleared, neither the handler nor the callback reaches gapTimer.Change, so the timer can be disposed without risk of being armed afterwards.

There are limits that the property's comment should state. The silence is measured when chunks are handed over, not on the wire, so a gap close to the scheduler's own jitter can split a message. Two messages separated by barely more than the gap may be joined if the callback is held up. A device that never pauses would keep adding to rxBuffer without ever completing a message. The gap suits request and reply traffic, and a continuous stream should leave it at 0. Assembled messages also carry EventArgs.Empty, since no single DataReceived event stands for them.

A test would need a pair of linked ports or a device that echoes. It should pin down that with the default a subscriber still gets each chunk as read, and that with a gap of, say, 50 two writes a few milliseconds apart give one array holding both in order. Two writes several hundred milliseconds apart should give two events. Closing right after a write and reopening should never show old bytes in the next message, and a deliberately slow subscriber should still receive successive messages in order without overlap.

@@ -1,10 +1,14 @@
 /*
  * HexPort over a System.IO.Ports.SerialPort. The DataReceived handler reads all received bytes and
- * passes them to HexMessageReceived as a byte array. Open and ClosePort record their outcome as
- * text in Status and also log it when logging is on. Reset and FlushPort do no work.
+ * passes them to HexMessageReceived as a byte array, either at once or, when MessageGap is set,
+ * joined into one message that ends when the line falls silent. Open and ClosePort record their
+ * outcome as text in Status and also log it when logging is on. Reset and FlushPort do no work.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Ports;
+using System.Threading;
 
 namespace FTDIport
 {
@@ -24,17 +28,37 @@
                 HexMessageReceived(message, e);
         }
 
+        /// <summary>
+        /// Silence in milliseconds that ends a message. With 0 or less, the default, every chunk is
+        /// passed on as it is read. A new value takes effect at the next successful Open. Choose it
+        /// well below the pause between messages; a device that never pauses needs 0.
+        /// </summary>
+        public int MessageGap { get; set; }
+
         private SerialPort comport = new SerialPort();
 
+        // The gap in force since the port was opened.
+        private int activeGap;
+
+        // rxLock guards the fields below. It is never held while subscribers run.
+        private readonly object rxLock = new object();
+        private readonly List<byte> rxBuffer = new List<byte>();
+        private readonly Queue<byte[]> rxComplete = new Queue<byte[]>();
+        private readonly Stopwatch rxIdle = new Stopwatch();
+        private bool rxDelivering;
+        private readonly Timer gapTimer;
+
         public SerialHexPort()
         {
+            gapTimer = new Timer(gapTimer_Elapsed, null, Timeout.Infinite, Timeout.Infinite);
             comport.DataReceived += comport_DataReceived;
         }
 
         /// <summary>
         /// SerialPort raises this on its own worker thread, so subscribers run off the caller's
         /// thread. The handler exits if the port has closed in the meantime. Otherwise it reads
-        /// BytesToRead bytes, which may be zero and give an empty array.
+        /// BytesToRead bytes, which may be zero and give an empty array. Without a message gap the
+        /// array goes straight to subscribers; with one it joins the message being assembled.
         /// </summary>
         void comport_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
@@ -45,7 +69,77 @@
             byte[] nDataEl = new byte[nDataBytes];
             comport.Read(nDataEl, 0, nDataBytes);
 
-            OnHexMessagereceived(nDataEl, e);
+            if (activeGap <= 0)
+            {
+                OnHexMessagereceived(nDataEl, e);
+                return;
+            }
+
+            lock (rxLock)
+            {
+                // Checked again under the lock, so nothing is added once a close has cleared the buffers.
+                if (nDataBytes == 0 || !comport.IsOpen)
+                    return;
+
+                rxBuffer.AddRange(nDataEl);
+                rxIdle.Reset();
+                rxIdle.Start();
+                gapTimer.Change(activeGap, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Runs on a pool thread when the line may have been silent for the message gap. Completed
+        /// messages are queued and raised by one thread at a time, in the order received.
+        /// </summary>
+        void gapTimer_Elapsed(object state)
+        {
+            lock (rxLock)
+            {
+                if (rxBuffer.Count == 0)
+                    return;
+
+                // A chunk may have arrived while this call was on its way; wait out the rest.
+                long remaining = activeGap - rxIdle.ElapsedMilliseconds;
+                if (remaining > 0)
+                {
+                    gapTimer.Change(remaining, Timeout.Infinite);
+                    return;
+                }
+
+                rxComplete.Enqueue(rxBuffer.ToArray());
+                rxBuffer.Clear();
+                if (rxDelivering)
+                    return;
+                rxDelivering = true;
+            }
+
+            while (true)
+            {
+                byte[] message;
+                lock (rxLock)
+                {
+                    if (rxComplete.Count == 0)
+                    {
+                        rxDelivering = false;
+                        return;
+                    }
+                    message = rxComplete.Dequeue();
+                }
+                OnHexMessagereceived(message, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Drops the partial message and any completed ones not yet raised.
+        /// </summary>
+        private void ClearReceived()
+        {
+            lock (rxLock)
+            {
+                rxBuffer.Clear();
+                rxComplete.Clear();
+            }
         }
 
         /// <summary>
@@ -83,6 +177,9 @@
                 // Read and write timeouts are fixed at 1000 ms whatever the arguments are.
                 comport.ReadTimeout = 1000;
                 comport.WriteTimeout = 1000;
+                // Bytes left from a port that was lost without ClosePort must not start a new message.
+                ClearReceived();
+                activeGap = MessageGap;
 
                 try
                 {
@@ -137,6 +234,7 @@
                         log.logging(Status);
                     return (false);
                 }
+                ClearReceived();
                 Status = comport.PortName + " closed successfully";
                 if (logging)
                     log.logging(Status);
@@ -156,6 +254,9 @@
             if (comport != null)
             {
                 comport.Dispose();
+                // With the port closed and the buffers empty, nothing arms the timer again.
+                ClearReceived();
+                gapTimer.Dispose();
             }
         }
     }
